The stat changes of the buff mode are hard-coded: every buff gives +10 attack, -10 defence and +0.2 move speed, although its duration and effect can already be set per prefab. Designers cannot tune stronger or weaker versions, and a flat +10 means little on a hero whose attack is already high. Let each of the three amounts be set on the prefab, and allow an optional extra attack bonus proportional to the hero's own attack. Existing prefabs must behave as they do now, and ending a buff must take back exactly what it gave.

The buff mode writes its numbers straight into the hero. When IsBuff is set, the code adds 10 to attack, takes 10 from defence and adds 0.2f to moveSpeed_factor, and BuffOver repeats the same three literals with the signs reversed. Meanwhile duration and buffEffect_prefab are public fields that can be set per prefab. So a designer can make a buff last longer or look different, but cannot make it stronger, cheaper or faster without touching code, and whoever does touch the code has to keep two sets of literals in agreement.

The flat attack bonus also ages badly. On a hero with 20 attack, +10 is half as much again; on a hero with 200 it is five percent, while the skill looks just as dramatic. Making the flat number tunable helps per prefab, but it cannot follow a hero whose attack grows. That is why I want a second, optional attack term that is a share of the hero's attack at the moment the buff lands, added on top of the flat one and not replacing it.

For compatibility I give the new public fields initial values of 10, 10 and 0.2f, and 0 for the share. Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs saved before these fields exist pick up today's numbers. The defence amount is entered as a positive cut, which matches how the present line reads: a value of 10 lowers defence by 10. Zero in any field simply turns that part of the buff off.

The undo is the part that needs care. With fixed literals, subtracting the same constant is enough. With a share of attack it is not: by the time the buff ends, attack already contains the bonus and may have moved for other reasons, so working the share out again in BuffOver gives a different figure. Reading the public fields again is also fragile, because someone tuning them in the inspector during play would change the amount taken back. I therefore store the three amounts actually applied in private fields and have BuffOver reverse those.

Some values show it. Take a hero with 100 attack. The present lines give 110 during the buff and 100 afterwards, and with the default fields the new lines do the same. With the share at 0.25 and the flat part still 10, the bonus is 10 + 25, so attack becomes 135, and BuffOver subtracts the stored 35 to return to 100. Had the bonus been recomputed from 135 at the end, it would come out as 10 + 33 and leave the hero at 92.

Overlapping buffs on one hero work out too, since each skill object holds its own amounts. With the same settings, a second buff landing at 135 computes 10 + 33 and lifts attack to 178. When the first ends, attack drops to 143, and when the second ends it is back at 100; the order of ending does not matter. The second bonus is larger because the share is taken from the attack at that moment, the first buff included, and I accept that as the plain meaning of the setting.

The share is cast to int, so fractions are dropped and the attack bonus stays a whole number, as the present +10 is. On a very weak hero a small share can therefore add nothing, which the flat part covers. The isTriggerBuff flag keeps its role of allowing the undo only once, and its comment has to stop quoting the fixed amounts, because they are no longer fixed.

A test should pin down three things. With untouched fields, a buff moves attack by +10, defence by -10 and moveSpeed_factor by 0.2f, and all three return afterwards, within float tolerance for the speed. With a nonzero share, attack returns to its starting value even if it or the public fields change by other means mid-buff, allowing for that outside change. And calling BuffOver twice takes the amounts back only once.

@@ -20,6 +20,23 @@
         public bool IsBuff = false;
         public float duration = 8f;
         public GameObject buffEffect_prefab;
+        /// <summary>
+        /// Flat attack added while the buff lasts.
+        /// </summary>
+        public int buff_attack_add = 10;
+        /// <summary>
+        /// Extra attack as a share of the hero's attack when the buff lands: 0.25 adds a quarter
+        /// of it on top of buff_attack_add. 0 turns this part off.
+        /// </summary>
+        public float buff_attack_ratio = 0f;
+        /// <summary>
+        /// Defence taken away while the buff lasts, entered as a positive number.
+        /// </summary>
+        public int buff_defence_cut = 10;
+        /// <summary>
+        /// Added to the hero's moveSpeed_factor while the buff lasts.
+        /// </summary>
+        public float buff_speed_add = 0.2f;
         public float damage_factor;
 
         public string explosion_effect_name;
@@ -29,11 +46,17 @@
         private float duration_timer;
         private HeroBase hero;
         /// <summary>
-        /// Set only after the buff is applied. BuffOver checks and clears it, so the +10 attack,
-        /// -10 defence and +0.2 speed changes are undone at most once, even though both Update and
+        /// Set only when the buff is applied. BuffOver checks and clears it, so the attack,
+        /// defence and speed changes are undone at most once, even though both Update and
         /// DestroyObj call BuffOver.
         /// </summary>
         bool isTriggerBuff = false;
+
+        // The amounts this buff really gave. BuffOver takes back these, not the public settings,
+        // because the hero's attack or the settings can change while the buff lasts.
+        private int applied_attack;
+        private int applied_defence;
+        private float applied_speed;
         protected override void Start()
         {
             base.Start();
@@ -75,9 +98,14 @@
             if (IsBuff)
             {
                 isTriggerBuff = true;
-                hero.propertiesInspector.attack += 10;
-                hero.propertiesInspector.defence -= 10;
-                hero.moveSpeed_factor += 0.2f;
+                // The share is taken from the attack before this buff is added; fractions are
+                // dropped.
+                applied_attack = buff_attack_add + (int)(hero.propertiesInspector.attack * buff_attack_ratio);
+                applied_defence = buff_defence_cut;
+                applied_speed = buff_speed_add;
+                hero.propertiesInspector.attack += applied_attack;
+                hero.propertiesInspector.defence -= applied_defence;
+                hero.moveSpeed_factor += applied_speed;
 
                 buffEffectObj = Instantiate(buffEffect_prefab) as GameObject;
                 // Parenting to NoumenonTransform makes the effect move with the hero; the fixed
@@ -106,9 +134,9 @@
             if (isTriggerBuff&&hero!=null)
             {
                 isTriggerBuff = false;
-                hero.propertiesInspector.attack -= 10;
-                hero.propertiesInspector.defence += 10;
-                hero.moveSpeed_factor -= 0.2f;
+                hero.propertiesInspector.attack -= applied_attack;
+                hero.propertiesInspector.defence += applied_defence;
+                hero.moveSpeed_factor -= applied_speed;
 
                 if (buffEffectObj != null)
                 {
